Subtitle data that parses as JSON but is badly formed still crashes the player later: no track list, empty (null) entries, or two tracks sharing an index. A missing list should count as a failed parse, null entries should be skipped, and the first matching track should be current.

Parse promises null when interpreting the JSON goes wrong, but it only keeps that promise for input the serializer itself rejects. Whatever ReadObject returns is cast and handed straight back. Text such as {} is valid JSON, so it produces an InnerSubInfo whose SubList was never filled. The player engine tests the result against null and then reads SubList.Count, so the failure surfaces there as a NullReferenceException, away from its cause. CurrentTrack has a related weakness: SingleOrDefault throws when two tracks carry the selected index, and its predicate reads t.Index, so a null entry breaks it too.

I want Parse to settle these cases, because it is where the data enters and it already has a documented way to say the data is unusable. For a missing list I could substitute an empty one, but that would make broken data look like a valid answer of no tracks. Null fits the contract, and the engine already handles it. Null entries are different: the other tracks remain usable, so I drop only those entries and keep the rest in order. The subtitle menu also reads Title and Index from each track, so it benefits as well.

Duplicate indexes I leave in the list, since removing them would take a title out of the menu. Only the lookup changes, to FirstOrDefault, which still gives null when nothing matches. With CurrentIndex 0 and two tracks of Index 0 titled "en" and "fr", CurrentTrack throws InvalidOperationException today and will return the "en" track. For {}, Parse returns an object with a null SubList today and will return null. The comment on the lookup and the returns text on Parse have to follow.

Tests should pin down both of those examples, plus a list holding a null between two real tracks, which should come back with two entries in their original order. A present but empty list must still give an object with Count 0, not null, and so must a list holding only null entries. A unique index should select the same track as before.

@@ -77,9 +77,9 @@
                     return null;
                 }
                 // Matches a track's Index value, not its position in the list. Returns null if no
-                // track matches, and throws if two tracks share that index. CurrentIndex starts at
-                // 0.
-                return SubList.SingleOrDefault(t => t.Index == CurrentIndex);
+                // track matches, and the first match if several tracks share that index.
+                // CurrentIndex starts at 0.
+                return SubList.FirstOrDefault(t => t.Index == CurrentIndex);
             }
         }
 
@@ -87,7 +87,7 @@
         /// 解析内部字幕的json数据
         /// </summary>
         /// <param name="json"></param>
-        /// <returns>转换之后的内部字幕对象，如果解释引发错误返回null</returns>
+        /// <returns>转换之后的内部字幕对象，如果解释引发错误或缺少字幕列表则返回null</returns>
         public static InnerSubInfo Parse(String json)
         {
             try
@@ -97,8 +97,16 @@
                 {
                     try
                     {
-                        var info = dcjs.ReadObject(stream);
-                        return info as InnerSubInfo;
+                        var info = dcjs.ReadObject(stream) as InnerSubInfo;
+                        // Valid JSON without a track list counts as a failed parse: callers read
+                        // SubList without checking it.
+                        if (info == null || info.SubList == null)
+                        {
+                            return null;
+                        }
+                        // Skip null entries and keep the usable tracks in their order.
+                        info.SubList = info.SubList.Where(t => t != null).ToList();
+                        return info;
                     }
                     catch (SerializationException)
                     {
